When an Amazon call fails, the operation details text can lose exactly the parts that explain the failure. The whole text is built first and only then cut to the logged length limit. A large request body, such as a listings patch, can therefore push the HTTP status, the request ID, the response body and the error message past the cut, so none of them appear in the log. The details should always keep the request line, the status line and the error. When space runs short, the request and response bodies should share what is left fairly.

FormatDetails builds one string in a fixed order. First comes the "{Method}: {Url}" line, then the formatted request body if there is one, then a blank line and the status line with the HTTP code, duration and optional request ID. After that it adds the formatted response body and, if Error is set, a blank line and "Error: {Error}". Only at the very end does it pass the trimmed whole to AmazonLogService.Truncate with AmazonDefaults.MaxLoggedBodyLength. TryFormatBody re-indents JSON bodies, which makes them longer than they arrived.

The weakness is in that order of operations. Truncation happens after everything has been concatenated, so whatever comes first survives and whatever comes last is dropped. The request body comes second, and TryFormatBody has made it larger, so it can use up the whole limit by itself. When that happens the status line, the response body and the error line are probably all cut away. They are the parts someone reading a failed call needs most. The error line is last of all, so it is the first thing lost. The same happens the other way round: a huge response body can crowd out the error line.

Here is an example under the present lines. Take a PATCH to a listings URL whose formatted request body alone is longer than the limit, answered with HTTP 400 and an error message. The result is the request line followed by the first part of the request body and nothing else. There is no "HTTP 400 in … ms", no request ID, no response and no "Error: …". Under the new lines the request line, the status line and the error line are written in full. The request body is shortened to fit, and the response body gets its share of the remaining space.

My approach gives each section a budget before anything is appended. The request line, status line and error line are fixed sections. I compute them as strings up front: requestLine, statusLine and errorLine, using exactly the texts the current code produces. I add their lengths together with a reserve for line breaks. The text can have at most seven line endings: request line, request body, blank, status, response body, blank, error. Each ending is at most two characters, so I keep a constant of 14 instead of reading Environment.NewLine. That avoids relying on an extra import, and it overestimates by a few characters at worst. Whatever remains of MaxLoggedBodyLength is split between the two formatted bodies.

The split lives in a small helper that returns a pair of budgets. If there is nothing left, both budgets are zero. If both bodies fit together, each gets its full length, so nothing changes for normal-sized calls. Otherwise each body is offered half of what is left, and a body that needs less than its half passes the unused part to the other. When both are larger than their half, the request gets the floor of half and the response gets the rest, so the response wins the odd character. For example, with 1000 characters available, a 5000-character request and a 300-character response, the half is 500. The response fits in 500, so the result is 700 for the request and 300 for the response. With 1000 available, no request body and a 5000-character response, the response gets all 1000.

A second helper, FitBody, applies a budget to one body. If the text already fits, it is returned unchanged. If the budget is positive, AmazonLogService.Truncate shortens it, the same routine already used for the whole text, so the marker or ellipsis style stays consistent. If the budget is zero or negative, the body is replaced by a short "[N characters omitted]" note. That makes it clear a body existed rather than silently dropping it, and I do not have to guess how Truncate behaves with a zero length.

There is an alternative the code itself suggests: keep building in one pass and just move the error line to the top, or truncate each body to a fixed fraction of the limit. Moving the error changes the layout of every logged entry, including the many that are short and fit anyway. Fixed fractions waste space when one body is empty or small, which is common for GET requests without a request body. Budgeting only when the whole does not fit keeps the present output exactly as it is for normal calls.

The final AmazonLogService.Truncate on the whole text stays. It still guards the case where the fixed sections alone exceed the limit, for example an unusually long error message. It also guards the case where Truncate probably adds its own marker and lands slightly over a body budget. In the common failure case it should no longer cut anything meaningful, because the bodies have already been sized to leave room.

The conditions for appending stay as they are. The request body is appended only when RequestBody is non-empty, and the response body only when Body is non-empty. The blank line and status line are always appended, with statusLine empty when StatusCode is zero. The error block is written only when Error is non-empty, and errorLine holds the same "Error: {Error}" text as today. TryFormatBody is still called only for non-empty bodies, now a little earlier, so its lengths can feed into the budget.

Edge cases matter here. When StatusCode is zero, for example after a request exception where only Error is set, statusLine is empty and adds nothing to the fixed length. When both bodies are empty, the split gets lengths of zero and returns them unchanged. A body made only of whitespace counts as non-empty, exactly as now, and is measured and fitted like any other. If TryFormatBody falls back to the raw text, the budget simply applies to that raw text.

The method's summary still holds, but I add a remarks paragraph to say that the request, status and error lines are always kept and that the bodies share whatever space is left. Callers that log the result from AmazonHttpClient and elsewhere get the same string type. Short calls produce the same content, so nothing else in the program needs to change. The new constant and helpers are private to the class.

Tests should pin down several things. A response whose request body far exceeds the limit must still contain the "HTTP" status line, the request ID and the "Error:" line. The split helper should return full lengths when both bodies fit, pass spare space from a small body to a large one, and give the response the extra character on an odd remainder. When the fixed sections exceed the limit, the body text should become the omitted note, and the final text should still be no longer than the existing truncation allows. For a short successful call, the new output should match today's character for character.

@@ -10,6 +10,15 @@
 /// <typeparam name="TResult">Type of data</typeparam>
 public class AmazonResponse<TResult>
 {
+    #region Fields
+
+    /// <summary>
+    /// Room kept for line breaks: the details have up to seven lines, each break up to two characters long
+    /// </summary>
+    private const int LineBreakReserve = 14;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -79,27 +88,42 @@
     /// <summary>
     /// Composes complete details of an Amazon API operation (request, response and error)
     /// </summary>
+    /// <remarks>
+    /// The request line, the status line and the error are always kept; when the whole text does not fit
+    /// into the logged length limit, the request and response bodies are shortened to share the remaining space
+    /// </remarks>
     /// <returns>Operation details</returns>
     public string FormatDetails()
     {
+        var requestLine = $"{Method}: {Url}";
+        var statusLine = StatusCode > 0
+            ? $"HTTP {StatusCode} in {DurationMs} ms{(string.IsNullOrEmpty(RequestId) ? string.Empty : $", Request ID {RequestId}")}"
+            : string.Empty;
+        var errorLine = string.IsNullOrEmpty(Error) ? string.Empty : $"Error: {Error}";
+        var requestText = string.IsNullOrEmpty(RequestBody) ? string.Empty : TryFormatBody(RequestBody);
+        var responseText = string.IsNullOrEmpty(Body) ? string.Empty : TryFormatBody(Body);
+
+        //the fixed lines are counted first, the bodies share whatever is left of the limit
+        var fixedLength = requestLine.Length + statusLine.Length + errorLine.Length + LineBreakReserve;
+        var (requestBudget, responseBudget) = SplitBodyBudget(AmazonDefaults.MaxLoggedBodyLength - fixedLength,
+            requestText.Length, responseText.Length);
+
         var content = new StringBuilder();
-        content.AppendLine($"{Method}: {Url}");
+        content.AppendLine(requestLine);
 
         if (!string.IsNullOrEmpty(RequestBody))
-            content.AppendLine(TryFormatBody(RequestBody));
+            content.AppendLine(FitBody(requestText, requestBudget));
 
         content.AppendLine();
-        content.AppendLine(StatusCode > 0
-            ? $"HTTP {StatusCode} in {DurationMs} ms{(string.IsNullOrEmpty(RequestId) ? string.Empty : $", Request ID {RequestId}")}"
-            : string.Empty);
+        content.AppendLine(statusLine);
 
         if (!string.IsNullOrEmpty(Body))
-            content.AppendLine(TryFormatBody(Body));
+            content.AppendLine(FitBody(responseText, responseBudget));
 
         if (!string.IsNullOrEmpty(Error))
         {
             content.AppendLine();
-            content.AppendLine($"Error: {Error}");
+            content.AppendLine(errorLine);
         }
 
         return AmazonLogService.Truncate(content.ToString().TrimEnd(), AmazonDefaults.MaxLoggedBodyLength);
@@ -118,5 +142,41 @@
         }
     }
 
+    /// <summary>
+    /// Splits the available length between the request and response bodies
+    /// </summary>
+    /// <param name="available">Length left for both bodies</param>
+    /// <param name="requestLength">Length of the formatted request body</param>
+    /// <param name="responseLength">Length of the formatted response body</param>
+    /// <returns>Length allowed for the request body and for the response body</returns>
+    private static (int Request, int Response) SplitBodyBudget(int available, int requestLength, int responseLength)
+    {
+        if (available <= 0)
+            return (0, 0);
+
+        if (requestLength + responseLength <= available)
+            return (requestLength, responseLength);
+
+        //each body gets half of the space, unless the other one needs less than its half
+        var half = available / 2;
+        if (requestLength <= half)
+            return (requestLength, available - requestLength);
+
+        if (responseLength <= available - half)
+            return (available - responseLength, responseLength);
+
+        return (half, available - half);
+    }
+
+    private static string FitBody(string text, int budget)
+    {
+        if (text.Length <= budget)
+            return text;
+
+        return budget > 0
+            ? AmazonLogService.Truncate(text, budget)
+            : $"[{text.Length} characters omitted]";
+    }
+
     #endregion
 }
